Applying the server's reply to paid orders is harder to follow than it should be. Ordinary items and gifts are read by two nearly identical blocks, the queue number and approve button go through nested branches that mostly restate defaults, and the save-then-refresh step is spelled out separately at both early exits. A fix to one copy can easily miss the other. Each of these rules should be stated once and read plainly. Behaviour must stay exactly as it is, including whole-number gift prices, locale-independent amounts, and a hidden button when the server gives no visibility value.

The part of ParseAndApply that fills order.Entities has two loops, one over items and one over gifts. Each reads a title, parses a count, reads a price, starts with an empty modifiers list, replaces it if the reply has modifiers, builds a ServerCartMenuItem and adds it to menuEntities. Only two things differ: how the price is read, and the trailing true that marks a gift. Those two facts are what a reader needs, and at present they are buried in a dozen lines that are the same on both sides.

The risk is drift. If the server's modifiers ever need different handling, or the count does, someone has to notice that there are two copies and change both. Nothing in the code ties them together. I want one method that turns a JSON entry into a cart item, with the gift difference as an explicit branch, so that the shared reading cannot diverge and the intended difference stands out.

The tempting shortcut is to unify the price as well and read both kinds as decimals. I do not want that. A gift price goes through Convert.ToInt32 today, so "1.50" on a gift throws a FormatException, while the same text on an ordinary item gives 1.50. Accepting fractional gift prices is a change of contract, not a tidy-up. ParseMenuEntity therefore takes an isGift flag and keeps Convert.ToInt32 for gifts.

I also keep the two constructor calls apart. Ordinary items use the four-argument form and gifts the five-argument form with true. Passing isGift straight through as the fifth argument would be shorter, but it assumes that leaving the argument out means exactly the same as false, and that the gift form takes a decimal as readily as an integer. Both are probably true, yet a refactor does not need to lean on either. Two return statements cost little and leave every call with the argument types it has now.

Take an item with title "Soup", count "2", price "12.50" and no modifiers. Today the first loop yields count 2, price 12.50 and an empty list. With the shared method, isGift is false, ParseMoney gives 12.50 and ParseModifiers gives an empty list, so the constructor gets the same four values. A gift with count "1", price "0" and modifiers holding "large" gives 1, the integer 0, a list with "large", and true, both before and after.

Amounts are the next repeated rule. The order total and the item price both call Convert.ToDecimal on a string with the invariant culture, but the comment explaining why sits only by the total. I move the conversion and its explanation into ParseMoney. A missing total still becomes 0, since the string cast gives null and Convert.ToDecimal turns a null string into zero. On a device whose locale uses a decimal comma, "12.50" is still twelve and a half.

The modifiers rule becomes a null-conditional call with a fallback to a new list. That is equivalent to the present check: an absent property gives null and so the empty list, and a present array is converted with Values and ToList as before. An explicit JSON null is a token object rather than a C# null, so it still reaches Values, exactly as it passes the current inequality test. I am not making malformed input more acceptable along the way.

The queue number has an if and an else that together say one thing: take the string from the reply, or null when it is absent. The explicit cast from a JToken to string already returns null for a null token, so a single assignment covers both. A reply with "A17" stores "A17"; a reply without the property stores null and clears whatever number was there. The comment about stale numbers stays, because clearing is deliberate and a bare assignment does not make that obvious.

The approve button is the most nested piece: a branch for the object's presence, another inside it for showButton, and false written out in two places. Convert.ToBoolean returns false for a null string, and the cast gives null when either the button or its showButton is missing. So both absent cases fall out of one expression, and the title does the same through its own null-conditional access. I hold the button token in a local, which lets the WasApproved condition use the same value.

With a button holding only the title "Confirm", the present code stores that title and sets NeedToShowApproveButton to false through the inner else. The new expression reads the title, gets null for showButton and converts it to false. With showButton "true" both give true. With no button at all, the title is null and the flag false either way. If the reply also carries queue number "A17", WasApproved becomes true in that last case, and as today nothing in that step sets it back to false.

Text that is not a boolean still throws from Convert.ToBoolean, and the title is still assigned before that conversion runs, so a bad showButton leaves the order in the same partly updated state as now. I care about that ordering in the item reader too: title first, then count, price and modifiers. An entry with two bad fields then fails on the same one as before, which matters if the exception is logged somewhere.

Saving followed by refreshing the main screen is written out in full when the watched order has failed and again when it already has a POS id. I give the pair one name, SaveOrdersAndRefresh. In the failure case it still runs after the warning is logged and before LpTaskException is thrown, so the stored list and the screen are updated before the caller hears of the failure. In the POS id case it still runs just before the return. The helper is unconditional on purpose; a spot that saves only sometimes should keep its own condition.

I keep the loops as foreach rather than turning them into LINQ chains. Casting a missing items property with as JArray gives null, and enumerating that raises a NullReferenceException, whereas Select on it would raise an ArgumentNullException. It is a small difference, but there is no reason to alter it. All the helpers are private and static, since none of them needs anything from the task instance, and no public signature changes.

Tests should pin the equivalences that look like accidents. One reply with an ordinary item priced "12.50" and a gift priced "0" should give two entities in that order, with only the second marked as a gift. A gift priced "1.50" should still be rejected. The approve button deserves three cases: absent, present without showButton, and present with "true". A refresh that omits the queue number should clear an earlier one, and a failed watched order should be saved and the screen refreshed before the exception appears.

@@ -108,8 +108,7 @@
 						if (paidOrderId != -1 && orderId == paidOrderId)
 						{
 							LpLogger.LOG_W($"Order {paidOrderId} failed and deleted by server");
-							DigitalOrderingModule.Instance.SaveOrders();
-							LpBackend.Instance.Frontend.UpdateMainScreen();
+							SaveOrdersAndRefresh();
 							throw new LpTaskException($"Order {paidOrderId} failed and deleted");
 						}
 					}
@@ -176,9 +175,7 @@
 						LpDateTime.ParseFromServerTimeFormat((string) orderJson["timeTo"], out var to);
 						order.TimeTo = to;
 
-						// The invariant culture makes "12.50" read as 12.50 whatever the device
-						// locale is.
-						order.Total = Convert.ToDecimal((string) orderJson["total"], CultureInfo.InvariantCulture);
+						order.Total = ParseMoney(orderJson["total"]);
 
 						// Items are built only when the order has none, so an order's existing
 						// entities are kept across refreshes. Both items and gifts must then be
@@ -188,77 +185,31 @@
 							var menuEntities = new List<ICartMenuItem>();
 							foreach (var menuEntityJson in orderJson["items"] as JArray)
 							{
-								var title = (string) menuEntityJson["title"];
-								var count = int.Parse((string) menuEntityJson["count"]);
-								var price = Convert.ToDecimal((string) menuEntityJson["price"], CultureInfo.InvariantCulture);
-
-								var modifiers = new List<string>();
-								if (menuEntityJson["modifiers"] != null)
-								{
-									modifiers = menuEntityJson["modifiers"].Values<string>().ToList();
-								}
-
-								var menuEntity = new ServerCartMenuItem(count, title, price, modifiers);
-								menuEntities.Add(menuEntity);
+								menuEntities.Add(ParseMenuEntity(menuEntityJson, false));
 							}
 
 							foreach (var gift in orderJson["gifts"] as JArray)
 							{
-								var title = (string) gift["title"];
-								var count = int.Parse((string) gift["count"]);
-								var price = Convert.ToInt32((string)gift["price"]);
-
-								var modifiers = new List<string>();
-								if (gift["modifiers"] != null)
-								{
-									modifiers = gift["modifiers"].Values<string>().ToList();
-								}
-
-								// The trailing true marks the item as a gift; gift prices are read
-								// as whole numbers.
-								var menuEntity = new ServerCartMenuItem(count, title, price, modifiers,true);
-								menuEntities.Add(menuEntity);
+								menuEntities.Add(ParseMenuEntity(gift, true));
 							}
 
 							order.Entities = menuEntities;
 						}
 
 
-						if (orderJson["queueNumber"] != null)
-						{
-							order.QueueNumber = (string) orderJson["queueNumber"];
-						}
-						else
-						{
-							// The queue number is cleared when the reply omits it, so a stale
-							// number is not shown.
-							order.QueueNumber = null;
-						}
-
-						if (orderJson["approveButton"] != null)
-						{
-							order.ApproveButtonTitle = (string) orderJson["approveButton"]["title"];
-							if (orderJson["approveButton"]["showButton"] != null)
-							{
-								order.NeedToShowApproveButton =
-									Convert.ToBoolean((string) orderJson["approveButton"]["showButton"]);
-							}
-							else
-							{
-								// If an approve button is given without showButton, the button
-								// stays hidden.
-								order.NeedToShowApproveButton = false;
-							}
-						}
-						else
-						{
-							order.ApproveButtonTitle = null;
-							order.NeedToShowApproveButton = false;
-						}
+						// The queue number is cleared when the reply omits it, so a stale
+						// number is not shown.
+						order.QueueNumber = (string) orderJson["queueNumber"];
+
+						// Without an approve button the title is cleared. The button stays hidden
+						// when it, or its showButton, is missing: a null string converts to false.
+						var approveButton = orderJson["approveButton"];
+						order.ApproveButtonTitle = (string) approveButton?["title"];
+						order.NeedToShowApproveButton = Convert.ToBoolean((string) approveButton?["showButton"]);
 
 						// A queue number with no approve button counts as approved; nothing here
 						// resets WasApproved, so once true it stays true.
-						if (orderJson["queueNumber"] != null && orderJson["approveButton"] == null)
+						if (orderJson["queueNumber"] != null && approveButton == null)
 						{
 							order.WasApproved = true;
 						}
@@ -272,8 +223,7 @@
 				// order whose id is -1.
 				if (paidOrder != null && !String.IsNullOrWhiteSpace(paidOrder.PosId))
 				{
-					DigitalOrderingModule.Instance.SaveOrders();
-					LpBackend.Instance.Frontend.UpdateMainScreen();
+					SaveOrdersAndRefresh();
 					return;
 				}
 			}
@@ -293,5 +243,43 @@
 		public override bool IsAuthorizationNeeded() => true;
 
 		public override bool ShouldEncryptRequest() => true;
+
+		private static void SaveOrdersAndRefresh()
+		{
+			DigitalOrderingModule.Instance.SaveOrders();
+			LpBackend.Instance.Frontend.UpdateMainScreen();
+		}
+
+		/// <summary>
+		/// Builds a cart item from one entry of the reply's items or gifts array.
+		/// </summary>
+		private static ICartMenuItem ParseMenuEntity(JToken entityJson, bool isGift)
+		{
+			var title = (string) entityJson["title"];
+			var count = int.Parse((string) entityJson["count"]);
+
+			if (isGift)
+			{
+				// The trailing true marks the item as a gift; gift prices are read as whole
+				// numbers.
+				var giftPrice = Convert.ToInt32((string) entityJson["price"]);
+				return new ServerCartMenuItem(count, title, giftPrice, ParseModifiers(entityJson), true);
+			}
+
+			var price = ParseMoney(entityJson["price"]);
+			return new ServerCartMenuItem(count, title, price, ParseModifiers(entityJson));
+		}
+
+		// Modifiers are optional; an entry without them gets an empty list.
+		private static List<string> ParseModifiers(JToken entityJson)
+		{
+			return entityJson["modifiers"]?.Values<string>().ToList() ?? new List<string>();
+		}
+
+		// The invariant culture makes "12.50" read as 12.50 whatever the device locale is.
+		private static decimal ParseMoney(JToken amountJson)
+		{
+			return Convert.ToDecimal((string) amountJson, CultureInfo.InvariantCulture);
+		}
 	}
 }
